Changing the frequency of an estrogen plan always throws away the Time 1 the user already chose, even when the new frequency offers the same hour. Going from a 4-day to a 7-day patch, or from Once Daily to Twice Daily, means picking the same hour again before Accept & Save comes back. The chosen hour should carry over whenever the new time list still contains it.

Today cbxESFreq_SelectedIndexChanged does a full reset whenever the user picks a frequency. It stores the new text in esFreq, empties esTime1 and esTime2, refills cbxESTime1 with the 24 hour strings with no selection, puts a single empty item in cbxESTime2, and for Twice Daily removes index 23. The method's summary and the class header both describe this reset. The result is that any frequency change, even one within the same delivery method, undoes Time 1. chkAcceptBtn then sees an empty esTime1 and turns Save off.

I want to remember esTime1 before the reset, let the refill and the Twice Daily trimming happen as they do now, and then look up the old hour in the new cbxESTime1 items. If the hour is there, I select it again. Setting SelectedIndex while calledByUser is true raises cbxESTime1_SelectedIndexChanged, and that handler already stores the hour, clears esTime2, rebuilds the later-hours list in Time 2 for Twice Daily and calls chkAcceptBtn. Going through that path means I don't duplicate the Time 2 logic, and the stored values can't drift from what the combo shows. Time 2 always starts empty. A Twice Daily second time only makes sense against the list rebuilt for that first time, and leaving from Twice Daily drops Time 2 anyway.

The lookup has to happen after RemoveAt(23). That way a 23:00 Time 1 is correctly not kept when switching to Twice Daily, where it can't be a first time. I guard against an empty or null previous value before calling Items.IndexOf, because the combo's item collection probably rejects null. An empty previous value also covers the case where a radio-button handler has already cleared esTime1 before it clears the frequency combo. During Load, calledByUser is false, so none of this runs and Load's own selections stand. The trailing chkAcceptBtn outside the guard stays as it is.

Two examples show the difference. Take Patch with "4 Days", Time 1 "08:00" and a picked date, then switch to "7 Days". Today esTime1 becomes empty and Save is disabled. With the new code, IndexOf finds "08:00" at index 8, Time 1 shows 08:00 again, and Save stays enabled. Take Oral "Once Daily" at "23:00", then switch to "Twice Daily". Today and afterwards Time 1 ends up empty, because "23:00" is removed and IndexOf returns -1. Oral "Once Daily" at "07:00" switched to Twice Daily keeps 07:00 and offers 08:00 through 23:00 in Time 2. Save stays off until Time 2 is chosen.

Besides the handler, the method summary and the class header both say frequency resets the times, so I correct both. A test should check that Time 1 survives a 4-to-7-day patch switch, that 23:00 is dropped when moving to Twice Daily, and that Time 2 is always empty after any frequency change.

@@ -4,8 +4,9 @@
  * showing the form because Load reads them. Load either rebuilds the controls from a saved plan or
  * clears them, with calledByUser held false so the change handlers don't wipe the fields while the
  * code fills the controls. Each user choice then resets everything below it: method clears
- * frequency and times, frequency refills Time 1, and under Twice Daily, Time 1 refills Time 2 with
- * later hours only. The handlers finish in chkAcceptBtn, which enables Accept & Save only for a
+ * frequency and times, frequency refills Time 1 (keeping a chosen hour that the new list still
+ * offers), and under Twice Daily, Time 1 refills Time 2 with later hours only. The handlers finish
+ * in chkAcceptBtn, which enables Accept & Save only for a
  * complete plan. The designer closes the form with OK for Accept & Save, Abort for Cancel and
  * Cancel for Stop Estrogen.
  */
@@ -478,12 +479,16 @@
 
         /// <summary>
         /// A new frequency clears both times and refills Time 1 with all 24 hours, minus 23:00 for
-        /// Twice Daily.
+        /// Twice Daily. An hour already chosen for Time 1 is selected again when the new list
+        /// still offers it; Time 2 always starts empty.
         /// </summary>
         private void cbxESFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (calledByUser)
             {
+                // Remembered before the reset, so a change such as 4 Days to 7 Days keeps the hour.
+                string previousTime1 = esTime1;
+
                 //Update Clear/Populate esFreq
                 esFreq = cbxESFreq.Text;
                 esTime1 = String.Empty;
@@ -502,6 +507,18 @@
                 if (esFreq == "Twice Daily")
                 {//Must cut off some values in Time 1
                     cbxESTime1.Items.RemoveAt(23); //Remove "23:00"
+                }
+
+                // Reselecting raises cbxESTime1_SelectedIndexChanged, which stores the hour and,
+                // for Twice Daily, fills Time 2 with the later hours. "23:00" is not found once
+                // Twice Daily has removed it, so Time 1 stays empty in that case.
+                if (!String.IsNullOrEmpty(previousTime1))
+                {
+                    int keepIndex = cbxESTime1.Items.IndexOf(previousTime1);
+                    if (keepIndex >= 0)
+                    {
+                        cbxESTime1.SelectedIndex = keepIndex;
+                    }
                 }
             }
             // Runs even while calledByUser is false, so Load's frequency selection also refreshes
